When the totals converter gets a single product whose sub-product list is missing, the results are wrong. The TotalWithDiscount column comes out as zero even though the product has an amount of its own, and the Tax, ItemDiscountAmount and EditedPrice columns fail with an exception. A cashier should see the product's real total. Missing sub-products should count the same as an empty list in every column, and a missing amount should never wipe out one that exists. When a list of products is given, its total should come only from the products in that list.

The converter accepts either a list of products or one product. For one product it sums the sub-products, and for TotalWithDiscount it also adds the product's own amount. The trouble starts where the input is sorted out: values begins as an empty list, but the single-product branch overwrites it with product.SubProducts whatever that holds. If SubProducts is null, the safe default is gone and the rest of Convert works on null.

What happens next depends on the column. Tax, ItemDiscountAmount and EditedPrice call Sum directly on values, and Sum is an extension method that throws ArgumentNullException for a null source. TotalWithDiscount uses values?.Sum, so it does not throw, but the result is arguably worse. subitemSum becomes null, adding null to itemSum gives null, and amt ?? 0 turns that into 0. The product's own amount was read correctly and then thrown away.

Take a product with TotalWithDiscount of 100 and SubProducts of null. Today itemSum is 100, subitemSum is null, amt is null and sum is 0, so a sale line worth 100 is totalled as nothing. With the new lines the summed list is empty, subitemSum is 0 and sum is 100. For the same product the EditedPrice column throws today and will give 0, which is what an empty sub-product list already gives.

A second input shows that the normal path holds. A product total of 100 with sub-products of 20 and 30 gives 150 now, and afterwards it is still 100 plus 50. Only the cases where one side is missing move.

There is a related oddity in the same branch. When the value is a list, product is still the blank new Product created at the top, and its TotalWithDiscount is added to the list's sum. That is probably 0, in which case nobody notices, but the list total then rests on whatever a freshly constructed Product happens to report. If the property is nullable and starts as null, the nullable addition would even turn a good list sum into 0. A list has no amount of its own, so I would rather have no product at all in that case than a stand-in that is assumed to be harmless.

So I separate the two questions the branch mixes together: which products are summed, and whether there is a product with its own amount. The second is simply value as Product, which is null for a list, for null and for any other type. The first goes into a small private method that returns the list itself, the product's SubProducts when it has them, or an empty list. Every column then gets a list it can sum, and the switch needs no guard of its own per case.

The smallest alternative is to put ?. and ?? 0 on each of the other three columns and leave the branch alone. That repeats the same decision four times, and the next column added could easily forget it. Another is to write only a ?? fallback on the SubProducts assignment. That cures the missing list, but it leaves the blank product feeding the list total and leaves the addition collapsing to 0 if one operand is null. Settling the input once and defaulting each operand separately covers all of it.

In the TotalWithDiscount case I keep both locals as double?, because the present declarations work whether the property is nullable or not, and I do not want to depend on which it is. product?.TotalWithDiscount fits the same declaration either way. The important difference is where the default applies: to each side before the addition, not to the finished result. If a product's own amount were null while its sub-products came to 50, the answer becomes 50 where it is 0 today.

Some behaviour has to stay as it is. A null value, or one of an unrelated type, still sums an empty list, so every column still comes to 0 for it, on the same assumption that a blank product's amount is 0. The list passed in is used as it is, not copied, and nothing is written back to the product, so the missing SubProducts stays missing on the model. The parameter is still read the same way. The comments that describe the unguarded null and the blank product stop being true, so they go, and the header should say how missing sub-products are treated.

Tests should pin a product of 100 with null SubProducts in all four columns, expecting 100 for TotalWithDiscount and 0 for the others, formatted as currency. They should also cover the same product with an empty list, the 100, 20 and 30 case giving 150, and a plain list of 20 and 30 giving 50 with nothing added. A null value should still give the formatted zero.

@@ -1,7 +1,8 @@
 /*
  * A one-way WPF converter that totals one column of products for display. A List<Product> is
  * summed directly. A single Product sums its SubProducts, and for TotalWithDiscount its own amount
- * is added as well. The converter parameter names the column, and the sum is returned through
+ * is added as well. Missing SubProducts count as an empty list, so such a product still shows its
+ * own TotalWithDiscount. The converter parameter names the column, and the sum is returned through
  * DoubleHelper.RoundedStringWithCurrency.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
@@ -26,24 +27,10 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // These defaults mean that a null value, or one of another type, is summed as an empty
-            // list.
-            List<Product> values = new List<Product>();
-            Product product = new Product();
-            if(value != null)
-            {
-                if(value is List<Product>)
-                {
-                    values = (List<Product>)value;
-                }
-                else if(value is Product) {
-                    product = (Product)value;
-                    // For the Tax, ItemDiscountAmount and EditedPrice columns, Sum is called on
-                    // this list directly, so a null SubProducts is not guarded there.
-                    // TotalWithDiscount guards it with ?.
-                    values = product.SubProducts;
-                }
-            }
+            // Only a single Product has an amount of its own. For a list, or any other value, this
+            // is null.
+            Product product = value as Product;
+            List<Product> values = GetSummedProducts(value);
            // The parameter must not be null. An unknown column name matches no case and leaves sum
            // at 0.
            string columnName = parameter.ToString();
@@ -57,14 +44,13 @@
                     sum = values.Sum(x => x.ItemDiscountAmount);
                     break;
                 case "TotalWithDiscount":
-                    // With a List<Product> input, product is the blank new Product, so its own
-                    // TotalWithDiscount is what gets added to the list sum.
-                    double? itemSum = product.TotalWithDiscount;
-                    double? subitemSum = values?.Sum(x => x.TotalWithDiscount);
-                    // Nullable addition: with a product total of 100 and sub-products of 20 and
-                    // 30, amt is 150. If subitemSum is null, amt is null and the sum becomes 0.
-                    double? amt = (itemSum + subitemSum);
-                    sum = amt ?? 0;
+                    // With a List<Product> input there is no own amount, so only the list counts.
+                    double? itemSum = product?.TotalWithDiscount;
+                    double? subitemSum = values.Sum(x => x.TotalWithDiscount);
+                    // Each side defaults to 0 separately, so a missing one never hides the other:
+                    // a product total of 100 with sub-products of 20 and 30 gives 150, and without
+                    // sub-products it gives 100.
+                    sum = (itemSum ?? 0) + (subitemSum ?? 0);
                     break;
                 case "EditedPrice":
                     sum = values.Sum(x => x.EditedPrice);
@@ -75,6 +61,26 @@
             // The sum goes through a string and back. If parsing fails, parsedSum is left at 0.
             double.TryParse(sumText ?? "0", out parsedSum);
             return DoubleHelper.RoundedStringWithCurrency(parsedSum);
+        }
+
+        /// <summary>
+        /// Returns the products whose column is summed: the list itself, or the SubProducts of a
+        /// single Product. Missing SubProducts, a null value and a value of another type all give
+        /// an empty list, so the result is never null.
+        /// </summary>
+        private static List<Product> GetSummedProducts(object value)
+        {
+            List<Product> products = value as List<Product>;
+            if(products != null)
+            {
+                return products;
+            }
+            Product product = value as Product;
+            if(product != null && product.SubProducts != null)
+            {
+                return product.SubProducts;
+            }
+            return new List<Product>();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
